The falling debris spawner goes wrong when its lanes run out or a round restarts. If every spawn position still has a piece in the air when the next spawn comes due, the update throws instead of waiting. After a reset, a piece from the earlier round can still hand its position back, so the same lane ends up in the fresh pool twice. The spawn countdown also carries over. Spawning should wait quietly for a lane to come free and then resume without a burst, and each reset should begin cleanly, with every lane free exactly once and the first piece due at once.

The spawner counts spawnTimer down and, once it reaches zero or less, adds a random interval, picks an index into availableSpawnPositions, reads that entry and removes it. Nothing in that block asks whether the list has any entries. A position only comes back when its debris reports destruction, so the pool shrinks whenever pieces are spawned faster than they disappear. With intervals between 0.3 and 0.6 seconds, six lanes are used up in under four seconds if the pieces fall slowly enough, and both the speed and the end height are set from outside.

Take an empty pool with the timer at 0.01 and a frame of 0.02. Today the timer drops to -0.01, the interval lifts it to somewhere between 0.29 and 0.59, Random.Range(0, 0) gives 0, and reading entry 0 of an empty list throws ArgumentOutOfRangeException. The same happens after each further interval until a lane returns. MinigameFallingDebris_AtmaMarin calls this update through base, so the exception would also cut short whatever it does after that call. With the check in front, the timer is set to 0 and the method returns normally.

Setting the timer to zero is a deliberate choice. If I returned and left it alone, it would keep sinking while the lanes are busy, and a two second wait would leave about -2, which then pays out as one piece per frame over several frames. Drawing a new interval instead would avoid that, but a lane that comes free just afterwards could sit idle for up to 0.6 seconds. Holding at zero means that the first update after a lane returns spawns one piece: a frame of 0.02 takes the timer to -0.02, and the interval then puts it between 0.28 and 0.58. The carry-over of overshoot from a long frame, which the existing comment describes, stays as it is whenever a lane is free.

The restart problem sits in the callback handed to debris.Init. It adds to availableSpawnPositions, which is the field, so it reaches whichever list the field holds when the callback runs. Reset assigns a new full list first and destroys the old pieces afterwards, and Destroy only takes effect later in the frame. The debris controller probably reports back when it is destroyed, so those reports land in the new list. With six lanes and one piece in the air at reset, the list goes from six entries to seven, and one lane is in it twice. Two pieces can then share that lane, which is exactly what removing the position is meant to prevent.

Reset already builds a new list for each round, so the list itself can tell rounds apart. I keep the current list in a local and let the callback add to that local. A late report from an earlier round then goes to a list that nothing draws from any more, and the new pool stays at six. A round counter compared inside the callback would do the same with extra state. A Contains check before adding would not be enough: if the new round has already taken that lane, the check passes and the lane is freed while its new piece is still falling.

Picking and removing move into a small helper that takes the list as its argument, so that the pick, the removal and the later return all work on one and the same pool. The random calls keep their order, interval first and then index. The availableSpawnPositions field stays protected and keeps its type, because the subclasses may well use it directly.

Reset also leaves spawnTimer untouched today, so a new round inherits up to 0.6 seconds of delay, or a negative remainder from a slow frame. The very first round starts from the field's default of zero, and setting it to zero in Reset makes every round begin the same way. MinigameFallingDebris_LimitedDebris calls Reset too, but the timer is private here, so its own pacing should only be affected if it runs the base update. The header comment has to describe the waiting and the separation of rounds as well.

Tests should pin three things. With all lanes taken, repeated updates neither throw nor spawn, and once one lane returns exactly one piece appears on the next short update. After a reset with pieces in the air, once their destruction has gone through, no lane carries two pieces at the same time. And the first update with a positive delta after a reset spawns a piece. An empty debrisSpawnPositions array now simply never spawns, which follows from the same check.

@@ -1,8 +1,10 @@
 /*
  * Spawns a random debris prefab every 0.3 to 0.6 seconds at a random spawn position from a pool. A
  * position is taken out of availableSpawnPositions when debris falls from it. The debris'
- * destroyed callback puts it back, so a lane is reused only after its piece is gone. Reset refills
- * the pool, destroys spawned debris and restores each position's cooldown.
+ * destroyed callback puts it back, so a lane is reused only after its piece is gone. While every
+ * lane is in use, the next spawn waits until one comes free. Reset starts a new round: it creates a
+ * full pool, makes the first spawn due at once, destroys spawned debris and restores each
+ * position's cooldown. Debris left over from an earlier round never touches the new pool.
  */
 using System.Collections.Generic;
 using com.alvaren.asftu;
@@ -33,15 +35,22 @@
         spawnTimer -= deltaTime;
         if (spawnTimer <= 0f)
         {
+            if (availableSpawnPositions.Count == 0)
+            {
+                // Every lane is in use. Holding the timer at zero keeps the spawn due for the first
+                // update after a lane comes free, without building up a backlog meanwhile.
+                spawnTimer = 0f;
+                return;
+            }
+
             // The interval is added rather than assigned, so time overshot in a long frame carries
             // into the next interval.
             spawnTimer += Random.Range(0.3f, 0.6f);
 
-            int spawnIndex = Random.Range(0, availableSpawnPositions.Count);
-            var spawnPosTransform = availableSpawnPositions[spawnIndex];
-            // Removing the position keeps it out of later picks until its debris reports
-            // destruction.
-            availableSpawnPositions.RemoveAt(spawnIndex);
+            // Reset replaces the field, so the callback below needs its own reference to the pool
+            // this position is taken from.
+            var pool = availableSpawnPositions;
+            var spawnPosTransform = TakeRandomPosition(pool);
 
             var spawnPrefab = debrisPrefabs[Random.Range(0, debrisPrefabs.Length)];
             var debris = Instantiate<MinigameFallingDebris_DebrisController>(spawnPrefab, debrisContainer).GetComponent<MinigameFallingDebris_DebrisController>();
@@ -53,14 +62,30 @@
             end.y = endPosY;
             debris.Init(position, end, speedDebris, (obj) =>
             {
-                availableSpawnPositions.Add(spawnPosTransform);
+                // After a Reset this is the discarded pool of the earlier round, so the lane is not
+                // entered twice in the new one.
+                pool.Add(spawnPosTransform);
             });
         }
     }
 
+    // Expects a pool with at least one position.
+    private static MinigameFallingDebris_DebrisSpawnPosition TakeRandomPosition(List<MinigameFallingDebris_DebrisSpawnPosition> pool)
+    {
+        int spawnIndex = Random.Range(0, pool.Count);
+        var spawnPosition = pool[spawnIndex];
+        // Removing the position keeps it out of later picks until its debris reports destruction.
+        pool.RemoveAt(spawnIndex);
+        return spawnPosition;
+    }
+
     public void Reset()
     {
+        // This has to be a new list: debris of the earlier round still returns its position to the
+        // old one.
         availableSpawnPositions = new List<MinigameFallingDebris_DebrisSpawnPosition>(debrisSpawnPositions);
+        // The first piece of every round is due at once.
+        spawnTimer = 0f;
         foreach (Transform child in debrisContainer)
         {
             Destroy(child.gameObject);
